A GLP record is described as fixed once built, but its calibration points are not. The constructor keeps whatever sequence the caller passes. A deferred query therefore runs again each time the print template enumerates it, producing fresh point objects every time. A mutable list that the caller later changes alters what the record prints. The printed record should reflect the calibration points as they were when the record was created, in the caller's order, no matter how often the layout enumerates them. A null sequence should behave as it does today.

The header comment promises that every value is set once in the constructor and cannot change afterwards. That holds for the strings, the DateTime and the visibility flag. It does not hold for `Calibrations`. The constructor stores the `IEnumerable<CalibrationRecordViewModel>` reference exactly as it receives it. The private setter stops anyone from swapping the reference, but the contents behind it stay live.

There are two ways this goes wrong. First, the records are built with a LINQ `Select`, so the calibration argument is probably a deferred query as well. Every time the print template or a pagination pass enumerates `Calibrations`, the projection runs again. Each pass builds a new set of `CalibrationRecordViewModel` instances and re-reads whatever source data sits behind them. Second, if the caller passes a `List` and then reuses or clears it, the record silently changes.

Take a caller that passes a list of three points and clears it after building the record. Today `Calibrations` then yields zero items and the printout loses its calibration table. Now take a deferred `Select` over three source items, enumerated twice by the layout. Today that gives six constructed view models across two distinct sets. After the fix the first case still yields the three original points. The second case runs the projection once and yields the same three instances on every pass.

The fix is to take a snapshot in the constructor. I copy the sequence into a `List<CalibrationRecordViewModel>`, which keeps the caller's order exactly as the existing comment requires. I then wrap it in a `ReadOnlyCollection<CalibrationRecordViewModel>`, so nothing that gets the property back can cast it to a list and mutate it. `ReadOnlyCollection` needs a `System.Collections.ObjectModel` import. The public property type stays `IEnumerable<CalibrationRecordViewModel>`, so the navigator service, its interface and the ribbon-tab view model all compile unchanged. Template bindings see the same element type.

I considered calling `ToList()` at the call site instead. That would leave this class trusting every future caller to remember it, while the class is the one that claims immutability. I also considered exposing `IReadOnlyList` as the property type. That changes a public signature for no gain to the template, which only enumerates. Keeping the copy in a small private static helper next to the property keeps the constructor as flat assignments.

For the edge case of null, today a null argument is stored as null and the binding simply shows nothing. `new List<T>(null)` would throw, which would turn a quietly empty printout into a construction failure. The helper therefore returns null for null input, so that case stays exactly as it is. An empty sequence becomes an empty read-only collection, which enumerates the same as before.

Beyond the import, the constructor assignment and the new helper, a few comments need mending. The constructor comment says the sequence is "stored as passed", which becomes false, so it should say the points are copied once in the caller's order. The header comment should mention the copy so the immutability claim is explicit. The property gets a short summary saying it is a snapshot. The slope properties and the other fields are untouched.

A test should build a record from a `List` of three points, clear the list, and assert `Calibrations` still yields the three original instances in order. Another should pass a `Select` with a side-effect counter and enumerate `Calibrations` twice. The projection should run once per element and the same references should come back. A third should pass null and assert `Calibrations` is null, and a cast of the result to `IList<CalibrationRecordViewModel>` should report `IsReadOnly`.

@@ -1,10 +1,12 @@
 /*
  * Describes one GLP record for printing: handheld and sensor identity, the parameter, the record
  * date, slope figures and the calibration points that belong to it. Every value is set once in the
- * constructor and cannot change afterwards, since all setters are private.
+ * constructor and cannot change afterwards, since all setters are private and the calibration
+ * points are copied into a read-only snapshot rather than kept as the caller's live sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Talrarel.KorDss.Modules.Glp.ViewModels.Printing
@@ -36,9 +38,9 @@
             SensorType = sensorType;
             SensorParameter = sensorParameter;
             Date = date;
-            // Calibrations is stored as passed, so the template receives the points in the
-            // caller's order.
-            Calibrations = calibrations;
+            // Calibrations is copied once, in the caller's order, so the template receives a fixed
+            // set of points however often it enumerates them and whatever the caller does later.
+            Calibrations = SnapshotCalibrations(calibrations);
             Slope = slope;
             SlopePercent = slopePercent;
             _isSlopeVisible = isSlopeVisible;
@@ -84,7 +86,26 @@
         /// whatever binds it.
         /// </summary>
         public DateTime Date { get; private set; }
+        /// <summary>
+        /// A read-only snapshot of the calibration points taken in the constructor, or null when
+        /// none were supplied.
+        /// </summary>
         public IEnumerable<CalibrationRecordViewModel> Calibrations { get; private set; }
+
+        /// <summary>
+        /// Copies the calibration points into a read-only list, so a deferred query runs exactly
+        /// once and later changes to the caller's collection do not reach the printed record.
+        /// </summary>
+        private static IEnumerable<CalibrationRecordViewModel> SnapshotCalibrations(
+            IEnumerable<CalibrationRecordViewModel> calibrations)
+        {
+            if (calibrations == null)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<CalibrationRecordViewModel>(
+                new List<CalibrationRecordViewModel>(calibrations));
+        }
 
     }
 }
